Line art with antialiased or uneven strokes often leaves a few transparent pixels trapped between outline pixels. The cutter turns every such speck into its own white sprite, exactly like a real paintable area. Scenes fill up with tiny sprites that players can barely see or hit, and each one costs a texture. This happens in both normal scene cutting and theme cutting. Callers should be able to set a minimum area size in pixels, so that smaller areas produce no sprite. Existing callers that pass no value must get exactly the same result as today.

Both public entry points find areas the same way. A loop asks HaveFreeArea for the first Empty neighbour of any outline pixel, runs FillArea from there, and appends the resulting ImageData to resultImages. FillArea marks every pixel it reaches as Filled, so the loop ends once no transparent pixel touches the outline. Every area found goes into the list, whatever its size. A one-pixel gap between two opaque strokes counts as an area and gets its own texture, just like a large region.

Here is an example. Take a horizontal speck covering x 10..12 at y 5. Today it becomes an ImageData with three points. ExpandImage widens the bounds to x 9..13 and y 4..6, so Width is 4 and Height is 2. CreateTexture then allocates a 6 by 4 texture with its origin at (8, 3), and the speck becomes a SceneSpriteInfo like any other. Under the new code with a minimum of 4, the speck's three points fall below the limit. It is dropped and gets no texture. Under the default of 1 it is kept, because every area FillArea produces has at least its start pixel.

The threshold should be an optional trailing parameter, minAreaPixels, with a default of 1. CutTexture already ends with an out parameter, and an optional parameter after it is legal. So the existing call PictureCutter.CutTexture(image, out atlas) still compiles and still gets every area. CutThemeTextures gets the same parameter after themeName. Negative values and zero keep everything as well, because Points.Count is always at least 1. I see no reason to throw on them.

Both loops are identical apart from spacing. Rather than put the same size check in two places, I move the loop into one private helper, CollectAreas. It takes the map, the outline list, the texture size and the minimum, and returns the kept areas. The helper keeps the existing order of HaveFreeArea and FillArea calls, so the order of the kept areas matches what the loops produce today. That order matters, because Combine merges areas into the first one it finds with the same ZoneColor. In CutTexture the locals startPosition and the old empty list are no longer needed, and resultImages now comes straight from the helper.

A dropped area stays Filled on the map. HaveFreeArea therefore never returns it again, and the loop still terminates.

The place of the filter matters. One option is to filter after MarkImages and Combine, using the merged point count. But then a speck that happens to share a marker color with a large region would be merged in. After that it could no longer be told apart from noise. Filtering right after FillArea means the limit applies to each connected run, which is the level where noise appears. The side effect is that a marker from MarkersConfig.xml or AnimationMarkersConfig.xml sitting inside a dropped speck matches nothing. That seems right, since the caller chose the limit. I note it in the CutTexture comment that lists the steps. In CutThemeTextures the same holds for GetThemeGroupColor.

Dropped specks are not absorbed into a neighbouring area. They simply get no sprite. ExpandImage of the surrounding areas only grows by about one pixel, so a larger speck leaves a small uncovered hole in the composed picture. That is the price of the option, and it only applies when a caller asks for a limit above 1. The doc comments on both public methods say that smaller areas get no sprite and that the default keeps every area. The comment about how areas are found next to the outline keeps its meaning and gains a sentence about the limit.

A test should check two things. First, a texture with one large enclosed region and a small enclosed gap yields two sprites under the default and one under a limit between the two sizes. Second, the single remaining sprite keeps the same position it had before. A theme case with one texture should show the same drop in ThemeSpriteInfo count.

@@ -17,8 +17,13 @@
         public const int ENLARGING_GOEFICIENT = 2;
 
         //нужно вернуть изменные автоматом текстуры и карту анимаций
-        public static List<SceneSpriteInfo> CutTexture(Texture2D image, out Texture2D animationAtlas) {
-            // The steps run in this order: find areas, color them from MarkersConfig.xml, merge
+        /// <summary>
+        /// Areas with fewer than minAreaPixels pixels, such as specks left between antialiased
+        /// outline strokes, get no sprite. The default of 1 keeps every area.
+        /// </summary>
+        public static List<SceneSpriteInfo> CutTexture(Texture2D image, out Texture2D animationAtlas, int minAreaPixels = 1) {
+            // The steps run in this order: find areas and drop those below minAreaPixels, color
+            // them from MarkersConfig.xml, merge
             // areas of the same color, then flag them from AnimationMarkersConfig.xml. Because
             // merging comes first, an animation marker flags the whole merged sprite.
             if (image == null) {
@@ -26,20 +31,13 @@
             }
             Vector2 texSize = new Vector2(image.width, image.height);
             
-            ImagePoint startPosition;
             List<ImagePoint> border;
             ImagePoint[,] texMap = GenerateImageMap(image, out border);
             List<SceneSpriteInfo> sprites = new List<SceneSpriteInfo>();
-            List<ImageData> resultImages = new List<ImageData>(); 
             // Areas are found only next to an outline pixel. An image with no opaque pixel gives
-            // an empty list, and a transparent area touching no outline is never cut.
-            while (HaveFreeArea(texMap, border, texSize, out startPosition)) {
-                HashSet<ImagePoint> points = new HashSet<ImagePoint>();
-                ImageData imgData = new ImageData(startPosition.X, startPosition.Y, startPosition.X, startPosition.Y);
-                points.Add(startPosition);
-                FillArea(texMap,points, texSize, imgData);
-                resultImages.Add(imgData);
-            }
+            // an empty list, and a transparent area touching no outline is never cut. Areas
+            // smaller than minAreaPixels are dropped here, so a marker inside one matches nothing.
+            List<ImageData> resultImages = CollectAreas(texMap, border, texSize, minAreaPixels);
             MarkImages(image, resultImages);
             resultImages = Combine(resultImages);
             MarkImagesForAnimation(image, resultImages);
@@ -74,9 +72,10 @@
 
         /// <summary>
         /// Textures and themeMarkers pair by index, so themeMarkers needs at least as many entries
-        /// as textures.
-        /// </summary>
-        public static List<ThemeSpriteInfo> CutThemeTextures(IList<Texture2D> textures, List<ImageInfo> themeMarkers, string themeName) {
+        /// as textures. Areas with fewer than minAreaPixels pixels get no sprite; the default of 1
+        /// keeps every area.
+        /// </summary>
+        public static List<ThemeSpriteInfo> CutThemeTextures(IList<Texture2D> textures, List<ImageInfo> themeMarkers, string themeName, int minAreaPixels = 1) {
             List<ThemeSpriteInfo> themeSprites = new List<ThemeSpriteInfo>();
             for (int i = 0; i < textures.Count; i++) {
                 if (textures[i] == null) {
@@ -85,18 +84,8 @@
                 Vector2 texSize = new Vector2(textures[i].width, textures[i].height);
 
                 List<ImagePoint> border;
-                List<ImageData> resultImages = new List<ImageData>();
                 ImagePoint[,] texMap = GenerateImageMap(textures[i], out border);
-
-                ImagePoint startPosition;
-                while (HaveFreeArea(texMap, border, texSize, out startPosition)) {
-  
-                    HashSet<ImagePoint> points = new HashSet<ImagePoint>();
-                    ImageData imgData = new ImageData(startPosition.X, startPosition.Y, startPosition.X, startPosition.Y);
-                    points.Add(startPosition);
-                    FillArea(texMap, points, texSize, imgData);
-                    resultImages.Add(imgData);
-                }
+                List<ImageData> resultImages = CollectAreas(texMap, border, texSize, minAreaPixels);
                 // This assumes equal widths laid side by side. For example, the third 1024-wide
                 // texture is offset by 2048.
                 float offsetX = i == 0 ? 0 : textures[i - 1].width * i;
@@ -137,6 +126,25 @@
                 }
             }
             return texMap;
+        }
+
+        /// <summary>
+        /// Fills every area reachable from the outline and keeps those with at least minAreaPixels
+        /// pixels. A dropped area stays Filled on the map, so it is not found again.
+        /// </summary>
+        private static List<ImageData> CollectAreas(ImagePoint[,] texMap, List<ImagePoint> border, Vector2 texSize, int minAreaPixels) {
+            List<ImageData> areas = new List<ImageData>();
+            ImagePoint startPosition;
+            while (HaveFreeArea(texMap, border, texSize, out startPosition)) {
+                HashSet<ImagePoint> points = new HashSet<ImagePoint>();
+                ImageData imgData = new ImageData(startPosition.X, startPosition.Y, startPosition.X, startPosition.Y);
+                points.Add(startPosition);
+                FillArea(texMap, points, texSize, imgData);
+                if (imgData.Points.Count >= minAreaPixels) {
+                    areas.Add(imgData);
+                }
+            }
+            return areas;
         }
 
         /// <summary>
